The collapsible window can only be collapsed or expanded by clicking its template button. Code such as a view model or command cannot fold the side strip away or bring it back once the window is open. SetStartAsCollapsed only covers startup and does not clear the title.

Please add public Collapse and Expand calls that give exactly the same width, arrow icon and title as the button.

Today all of the state change lives inside btnCollapseClick. One branch sets Width to _widthOnStart, swaps the button's XamlImage template to "Icon_ArrowsLeft" and restores Title from _title. The other sets Width to _widthCollapsed, switches to "Icon_ArrowsRight" and empties Title. The handler reaches the icon through the sender, so nothing outside a real click can get the same result. IsCollapsed lets callers ask about the state, but nothing lets them change it. The only public setter is SetStartAsCollapsed, which is built for the startup case: it raises _startCollapsed so the size handler repeats it, and it leaves the title alone.

I want two public methods, Collapse and Expand, and I want the button to go through the same code so the two paths cannot drift apart. The icon swap moves into a small SetCollapseIcon helper. It looks up "btnCollapse" with GetTemplateChild, the same way SetStartAsCollapsed already does, and skips the swap when the template has no such part. The click handler is only ever attached to that template child, so looking the button up instead of casting the sender reaches the same control. I don't reuse SetStartAsCollapsed for Collapse. It sets _startCollapsed, and if that flag stays raised before the width is captured, the size handler would collapse the window again. It also keeps the title, which differs from what the button does.

The click must keep behaving exactly as now. That includes the exact comparison Width == _widthCollapsed, not the one-unit tolerance of IsCollapsed, and the unguarded assignment of _widthOnStart on expand. So the shared expand body sits in a private ApplyExpanded that the click calls directly. The public Expand adds one guard. While _widthOnStart is still 0, the expanded width has not been captured, and setting Width to 0 from code makes no sense, so Expand does nothing. A pending start collapse is left in place, because _startCollapsed is not touched. Collapse needs no guard. It does what the button's collapse branch does, and calling it twice leaves the window at the collapsed width with the right-arrow icon and an empty title.

Take a window that has captured 820 as its expanded width. Today a view model has no way to narrow it. With the change, Collapse sets Width to 59, shows the right arrow and clears the title, and IsCollapsed then returns true. Expand returns it to Width 820, the left arrow and the constructor title. That title may be null when none was given, which is already what the button does. If Expand is called before any capture, Width and Title stay as they are.

A test should pin down that Collapse followed by Expand gives the same Width, Title and icon resource as two button clicks. It should check that Expand before capture leaves Width unchanged. It should also check that a window whose template has no btnCollapse part can still be collapsed and expanded without throwing. The class header comment describes only the button click, so I extend it to mention the new methods.

@@ -5,7 +5,7 @@
  * only and pins Width, so later toggles can set Width directly. Any collapse requested through
  * SetStartAsCollapsed before that point is applied then. When the native handle exists, the window
  * asks DWM for square corners and hides its minimize and maximize buttons. The button click swaps
- * between the two widths, the arrow icon and the title.
+ * between the two widths, the arrow icon and the title; Collapse and Expand do the same from code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,23 +159,59 @@
             return Math.Abs(Width - _widthCollapsed) < 1;
         }
 
+        /// <summary>
+        /// Collapses the window from code, with the same width, icon and title as the button.
+        /// </summary>
+        public void Collapse()
+        {
+            Width = _widthCollapsed;
+            SetCollapseIcon("Icon_ArrowsRight");
+            // The title is emptied while collapsed and restored from the constructor argument
+            // on expand.
+            Title = "";
+        }
+
+        /// <summary>
+        /// Expands the window from code; does nothing until the expanded width has been captured.
+        /// </summary>
+        public void Expand()
+        {
+            if (_widthOnStart == 0)
+            {
+                return;
+            }
+
+            ApplyExpanded();
+        }
+
+        private void ApplyExpanded()
+        {
+            Width = _widthOnStart;
+            SetCollapseIcon("Icon_ArrowsLeft");
+            Title = _title;
+        }
+
+        private void SetCollapseIcon(string iconKey)
+        {
+            var btnCollapse = GetTemplateChild("btnCollapse");
+
+            if (btnCollapse != null)
+            {
+                (((Button)btnCollapse).Content as XamlImage)
+                        .SetResourceReference(Control.TemplateProperty, iconKey);
+            }
+        }
+
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
             // Only an exact 59 expands; any other width collapses the window.
             if (Width == _widthCollapsed)
             {
-                Width = _widthOnStart;
-
-                (((Button)sender).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
+                ApplyExpanded();
             }
             else
             {
-                Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-                // The title is emptied while collapsed and restored from the constructor argument
-                // on expand.
-                Title = "";
+                Collapse();
             }
         }
 
